An error from FileValidator during the signature check is currently taken as proof that the file is not signed. A trusted file is rejected when its catalog lookup throws, and one unreadable catalog stops the remaining catalogs from being tried.

A file should pass whenever its own status or any catalog's status is accepted, whatever else fails. If nothing is accepted and something could not be read, CVlibrary should still return false. GetSecurityInfoFromFile, which returns true in that case today, should return false and leave Type alone, so callers can tell "not signed" from "could not check".

CVlibrary puts three different operations inside one try block: reading the file's own trust status, fetching the list of catalogs, and reading the status of each catalog. Its single catch returns false for any exception from any of them. The method therefore has one answer for two situations, namely that the file was checked and did not pass, and that the check broke before it could finish.

The order of the calls makes this worse. fileStatus is read first, but it is not compared with anything until IsCatalogSigned has returned. Suppose GetTrustStatus gives TrustStatus.Trusted for a file and IsCatalogSigned then throws. The present lines go straight to the catch and return false, although the answer was already in fileStatus. The catalog list is not needed at all for such a file, because the very next statement would return true without looking at it.

The loop has the same weakness. Take a file whose own status is not accepted and which is listed in two catalogs, a.cat and b.cat, where GetTrustStatus throws for a.cat and would return Trusted for b.cat. Today the exception leaves the loop at a.cat, b.cat is never asked about, and the result is false. If the two catalogs came back in the opposite order, the same file would return true. The verdict should not depend on the order of that array.

GetSecurityInfoFromFile inherits the problem in another form. It has a result variable that starts as true and a catch around the call to CVlibrary, which is probably meant to report that the check itself failed. Since CVlibrary swallows what FileValidator throws, that catch never sees such an exception. The method then returns true with Type untouched, which is exactly what it returns for a file that was checked properly and is not signed.

All of this has one cause: an error is turned into a negative verdict too early and at too coarse a level. I want each FileValidator call to handle its own exception, and I want the result to remember that something could not be read until the whole check is finished. That calls for three outcomes, which I model as a private enum, SignatureVerdict, with the values Pass, Fail and Unknown.

The smallest alternative is to move the comparison of fileStatus above the IsCatalogSigned call and put a try inside the loop. That cures the false rejections, but GetSecurityInfoFromFile still cannot tell a failed check from an unsigned file. Another option is to let CVlibrary throw and leave the catching to its callers. I reject that because DialogInvoker calls it directly in an if condition on the file name chosen in an open-file dialog, and it relies on getting a plain bool. A new exception there would be a regression.

So CVlibrary keeps its name, its parameter and its bool result, and becomes a comparison of the verdict with Pass. Both Fail and Unknown give false, so a file that cannot be checked is still not accepted. The work moves into GetSignatureVerdict, which GetSecurityInfoFromFile calls directly because it needs the third value. Two small helpers wrap the FileValidator calls: GetTrustVerdict for a status and TryGetCatalogs for the list.

With the new lines, the trusted file from the first example gets Pass from GetTrustVerdict, and GetSignatureVerdict returns before any catalog is looked up. CVlibrary gives true, and GetSecurityInfoFromFile sets Type to DigitalSignature. For the second example, a.cat yields Unknown, the loop notes that and continues, b.cat yields Pass, and the whole check returns Pass. The earlier error does not matter once something has been accepted, because one accepted status has always been enough.

If b.cat has a status that is not accepted, the loop ends with isIncomplete set and the verdict is Unknown. CVlibrary returns false, as it does today. GetSecurityInfoFromFile now returns false instead of true and leaves Type as the caller set it. If neither catalog throws and neither is accepted, the verdict is Fail, and GetSecurityInfoFromFile still returns true with Type untouched.

An error on the file's own status needs a decision too. Today it ends the check at once. I let it count as Unknown and go on to the catalogs, because a catalog can vouch for a file independently of any signature inside it. The test applied to a catalog stays the same: only Trusted and ValidBaseline are accepted, so this widens which checks get run and not what counts as a pass.

The out parameter deserves care. IsCatalogSigned may leave catalogs null when no catalog lists the file; I infer this only as a possibility. At present a null there makes the foreach throw, and the catch hides it as false. If I carried that over unchanged, an ordinary unsigned file could look like a failed check. TryGetCatalogs therefore turns null into an empty array and reports success, so that case ends as Fail. After an exception it also supplies an empty array, but returns false, which marks the check as incomplete.

The changed return value of GetSecurityInfoFromFile is the one thing existing callers can notice besides the additional passes. A caller that treats false as a hard error will now take that path for files whose status cannot be read, where it previously carried on as if the file were merely unsigned. That matches the purpose of the return value, but its call sites still have to be checked. It is also worth confirming that GetTrustStatus reports an unsigned file through a status and not through an exception, since otherwise false would become a common result.

Several comments describe the old behaviour and have to change with it. The header says that GetSecurityInfoFromFile runs CVlibrary, the returns tag promises security information although the method returns a bool, and the comment above result covers only the unsigned case. The CVlibrary summary says that any exception gives false. The advice to read Type to learn whether a file passed remains correct, because true still covers both Pass and Fail, so I keep it in the new wording.

Tests should pin down the combinations, with FileValidator probably placed behind a substitute or driven by prepared files. The important cases are a trusted file whose catalog lookup throws, a throwing catalog before an accepted one, and an unreadable own status with an accepted catalog, all of which must pass. An unaccepted file with a null or empty catalog list must give false from CVlibrary and true from GetSecurityInfoFromFile. An unaccepted file with one unreadable catalog must give false from both, with Type unchanged.

@@ -2,9 +2,10 @@
  * Decides whether a file passes a digital-signature check and records validation details under a
  * registry key supplied by the caller. SecurityInfo carries the validation type, hash and
  * DpApiValue bytes, and the application-selection method between the caller and this agent.
- * GetSecurityInfoFromFile runs CVlibrary, which asks FileValidator for the trust status of the
- * file and then of each catalog that signs it, and marks the SecurityInfo as DigitalSignature on a
- * pass. WriteSecurityInfoToRegistry then stores the type, the selection method and
+ * GetSecurityInfoFromFile and CVlibrary ask FileValidator for the trust status of the file and
+ * then of each catalog that signs it. GetSecurityInfoFromFile marks the SecurityInfo as
+ * DigitalSignature on a pass, and returns false when errors leave the question open.
+ * WriteSecurityInfoToRegistry then stores the type, the selection method and
  * RequestDispatcher.clientID, plus DpApiValue for user-consent entries.
  */
 using Evritra.CertificateValidation;
@@ -100,23 +101,41 @@
         readonly string SelectApplicationMethod = "SelectApplicationMethod";
         readonly string ClientID = "ClientID";
         readonly string ValidationInfo = "ValidationInfo";
+
+        /// <summary>
+        /// Outcome of a signature check
+        /// </summary>
+        private enum SignatureVerdict
+        {
+            // an accepted trust status was found
+            Pass,
+            // everything could be read and nothing was accepted
+            Fail,
+            // nothing was accepted, but something could not be read
+            Unknown
+        }
+
         /// <summary>
         /// Get security information from input file
         /// </summary>
         /// <param name="filePath">input file path</param>
-        /// <returns>secrity information</returns>
+        /// <returns>false if the signature check could not be completed, otherwise true</returns>
         public bool GetSecurityInfoFromFile(string filePath, ref SecurityInfo securityInfo)
         {
-            // result stays true when the signature check fails, and only Type is left as the
-            // caller set it, so callers must look at Type, not the return value, to learn whether
-            // the file passed.
+            // result becomes false when errors prevent a verdict. It stays true when the file was
+            // checked and did not pass. Type is left as the caller set it in both cases, so callers
+            // must look at Type, not the return value, to learn whether the file passed.
             bool result = true;
             try
             {
-                bool isSignaturePass = CVlibrary(filePath);
-                if (isSignaturePass)
+                SignatureVerdict verdict = GetSignatureVerdict(filePath);
+                if (verdict == SignatureVerdict.Pass)
                 {
                     securityInfo.Type = SecurtityType.DigitalSignature;
+                }
+                else if (verdict == SignatureVerdict.Unknown)
+                {
+                    result = false;
                 }
             }
             catch (Exception)
@@ -154,36 +173,76 @@
 
         /// <summary>
         /// Returns true if the file itself is Trusted or ValidBaseline, or else if any catalog
-        /// listed by IsCatalogSigned has one of those statuses. Any exception gives false. Example:
-        /// an untrusted file listed in two catalogs, the second of them Trusted, returns true on
-        /// the second pass of the loop.
+        /// listed by IsCatalogSigned has one of those statuses. Gives false both when the file does
+        /// not pass and when errors prevent a verdict.
         /// </summary>
         public bool CVlibrary(string filePath)
         {
+            return GetSignatureVerdict(filePath) == SignatureVerdict.Pass;
+        }
+
+        /// <summary>
+        /// Checks the file itself and then its catalogs. An error in one step does not stop the
+        /// later ones; it only turns a final Fail into Unknown.
+        /// </summary>
+        private SignatureVerdict GetSignatureVerdict(string filePath)
+        {
+            SignatureVerdict fileVerdict = GetTrustVerdict(filePath);
+            if (fileVerdict == SignatureVerdict.Pass)
+                return SignatureVerdict.Pass;
+
+            bool isIncomplete = fileVerdict == SignatureVerdict.Unknown;
+            string[] catalogs;
+            if (!TryGetCatalogs(filePath, out catalogs))
+                isIncomplete = true;
+
+            foreach (string catalog in catalogs)
+            {
+                SignatureVerdict catalogVerdict = GetTrustVerdict(catalog);
+                if (catalogVerdict == SignatureVerdict.Pass)
+                    return SignatureVerdict.Pass;
+                if (catalogVerdict == SignatureVerdict.Unknown)
+                    isIncomplete = true;
+            }
+            return isIncomplete ? SignatureVerdict.Unknown : SignatureVerdict.Fail;
+        }
+
+        /// <summary>
+        /// Reads the trust status of a single file or catalog
+        /// </summary>
+        private SignatureVerdict GetTrustVerdict(string path)
+        {
             try
             {
-                TrustStatus fileStatus = FileValidator.GetTrustStatus(filePath);
-                string[] catalogs;
-                // The catalog list is fetched before the file's own status is tested, so an
-                // exception here gives false even for a file that is itself trusted.
-                FileValidator.IsCatalogSigned(@filePath, out catalogs);
-                if (fileStatus == TrustStatus.Trusted || TrustStatus.ValidBaseline == fileStatus)
-                    return true;
-
-                foreach (string catalog in catalogs)
-                {
-                    TrustStatus catalogStatus = FileValidator.GetTrustStatus(catalog);
-                    if (catalogStatus == TrustStatus.Trusted || TrustStatus.ValidBaseline == catalogStatus)
-                        return true;
-                }
+                TrustStatus status = FileValidator.GetTrustStatus(path);
+                if (status == TrustStatus.Trusted || status == TrustStatus.ValidBaseline)
+                    return SignatureVerdict.Pass;
+                return SignatureVerdict.Fail;
+            }
+            catch (Exception)
+            {
+                return SignatureVerdict.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the lookup throws. catalogs is never null afterwards.
+        /// </summary>
+        private bool TryGetCatalogs(string filePath, out string[] catalogs)
+        {
+            try
+            {
+                FileValidator.IsCatalogSigned(filePath, out catalogs);
+                // no list means that no catalog signs the file, which is not an error
+                if (catalogs == null)
+                    catalogs = new string[0];
+                return true;
+            }
+            catch (Exception)
+            {
+                catalogs = new string[0];
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-
-
         }
 
     }
